The staff skill spinners are numbered 1 to 19, but the first two are declared well apart from the rest. Any code that wants to fill, read or reset all of them has to collect the two parts itself, and can easily miss some or number them wrongly. The window should offer the complete set, in number order, from one place.

The staff skill spinners form one numbered run, but they are declared in two parts. StaffSkill1 and StaffSkill2 sit beside the staff check box, and the comment above them says that StaffSkill3 to StaffSkill19 appear only after ResultGrid, so a search has to cover both places. That comment is a warning and not a remedy. Each piece of code that wants the whole run must still write out nineteen names or repeat the same gathering, and nothing tells it when it has taken only one part.

The mistake is easy to picture. Someone who copies just the later block gets 17 spinners, and the first of them is StaffSkill3. If the values are then applied by position, the value meant for skill 1 lands in StaffSkill3, and the last two values have nowhere to go. With GetStaffSkillSpinners, index 0 is StaffSkill1, index 2 is StaffSkill3 and index 18 is StaffSkill19, so skill number n is always at index n - 1 and the length is 19.

I prefer an explicit list of the fields to building names from a number and looking them up at run time. The numbered names invite such a loop, but a misspelt or renamed control would then surface only when the window is used, whereas a field reference fails to compile. Moving StaffSkill1 and StaffSkill2 down beside the others would tidy the declarations, yet callers would still have to spell out every name. I make it a method and not a property because it builds a new array on each call. That also means a caller can sort or overwrite its own array without disturbing anybody else's, and no stored array can go stale.

The one edge to respect is timing. These fields have no initializers, so they are null until the window's markup is loaded, and an array taken before that holds nineteen nulls. Keeping such an array does not help later, because it copies the references as they are at the moment of the call. I state this in the member's comment and add no check, since reading the fields directly carries the same condition. The comment by StaffSkill1 should now send readers to the method, and also remind them that a new StaffSkill field has to be listed there, because the compiler does not notice an omission.

The fields keep their names, types and access, so code that reaches a spinner directly is unaffected, and the main window still creates this window through its parameterless constructor. A test should construct the window on an STA thread and check that the array has 19 entries, none null and none repeated. It should also check that indexes 0, 1, 2 and 18 are the same objects as StaffSkill1, StaffSkill2, StaffSkill3 and StaffSkill19, which covers both ends and the point where the two parts join. A second call should return a different array with the same spinners.

@@ -229,7 +229,9 @@
     internal System.Windows.Controls.CheckBox StaffActiveCheck;
     /// <summary>
     /// StaffSkill1 and StaffSkill2 are declared here, but StaffSkill3 to StaffSkill19 appear only
-    /// after ResultGrid. A search for every StaffSkill field must cover both places.
+    /// after ResultGrid. Code that needs the whole run should call GetStaffSkillSpinners, declared
+    /// after StaffSkill19, and not gather the two parts itself. A new StaffSkill field has to be
+    /// listed there as well.
     /// </summary>
     internal NumericSpinner StaffSkill1;
     internal NumericSpinner StaffSkill2;
@@ -282,6 +284,35 @@
     internal NumericSpinner StaffSkill17;
     internal NumericSpinner StaffSkill18;
     internal NumericSpinner StaffSkill19;
+
+    /// <summary>
+    /// Returns StaffSkill1 to StaffSkill19 in number order, so skill number n is at index n - 1.
+    /// Each call builds a new array from the current field values. Before InitializeComponent has
+    /// run, every entry is null.
+    /// </summary>
+    internal NumericSpinner[] GetStaffSkillSpinners() => new NumericSpinner[]
+    {
+      StaffSkill1,
+      StaffSkill2,
+      StaffSkill3,
+      StaffSkill4,
+      StaffSkill5,
+      StaffSkill6,
+      StaffSkill7,
+      StaffSkill8,
+      StaffSkill9,
+      StaffSkill10,
+      StaffSkill11,
+      StaffSkill12,
+      StaffSkill13,
+      StaffSkill14,
+      StaffSkill15,
+      StaffSkill16,
+      StaffSkill17,
+      StaffSkill18,
+      StaffSkill19
+    };
+
     internal System.Windows.Controls.Grid SortGrid;
     /// <summary>
     /// StaffDetail runs from 1 to 18 with no gaps, directly under SortGrid.
